TeamMenuManager loses menus whose objects are switched off when Init runs. They never join the pool, so GetTeamMenu returns null sooner than the scene's menu count suggests. It is worse for enemies: Init leaves the Enemy group hidden, so running Init again on the same manager empties the enemy pool.

Every menu under either group should be pooled, in hierarchy order, however often Init runs. A free menu that was switched off should be switched on and set up like the others. Menus that already have an owner must stay hidden if they were hidden. Afterwards My shows and Enemy is hidden, as today.

Init fills both pools with GetComponentsInChildren<TeamMenu>() in its parameterless form, which only returns components on objects that are active in the hierarchy. The comment above those calls says as much: a menu that is off at that moment never joins the pool. Nothing later in Init makes up for it, since the loops that pass on the canvas only walk the two arrays. A skipped menu therefore gets neither a place in the pool nor a canvas.

The filter looks at the whole hierarchy, not just at the menu's own object, and that makes the enemy side fragile. Init ends with SetEnemyTeamMenuState(false), which turns the enemy parent off. If Init runs again on that manager, every enemy menu is inactive by way of its parent, the search finds nothing, and enemyMenus is replaced by an empty array. The same happens on the very first run if the Enemy object is saved switched off in the scene.

A second run is not far-fetched. Both CityScene and UI_Team call Init on a manager. Whether they ever hold the same instance still has to be checked, but the method should not depend on the answer. TeamGrid asks for menus from both pools, so an emptied enemy pool reaches it as null from GetTeamMenu(false).

Take three enemy menus A, B and C in hierarchy order, with B switched off in the scene. Today the first Init gives a pool of A and C. Once both have owners, the next request gets null although B is unused. A second Init then gives a pool of length 0, and even the first request returns null. With the change, the first Init gives A, B, C and switches B on, so three requests can be served. The second Init finds the same three again, because the parent is turned on first and inactive objects are included.

Passing true for includeInactive is the core of the fix, but it is not enough alone. B would be in the pool while still switched off, and a caller could be handed a menu that does not appear. Unity also does not run Awake on an object that has never been active, so calling Init(canvas) on B in that state could reach a component that has not woken up. So I turn the group on before collecting, and turn on each free menu just before it receives the canvas. By then the worldCamera and planeDistance are already set.

I considered switching menus on in GetTeamMenu instead. That would affect every request, including ones for a menu that hides itself until it is opened, which TeamMenu may well do. It would also come too late for the Awake problem. Doing it in Init puts a switched-off menu in the state its neighbours already have when their Init is called, and whatever TeamMenu.Init does to visibility then applies to all of them alike.

Menus with an owner need care. SetEnemyTeamMenuAllClose hides every enemy menu but leaves the owners in place. If Init simply turned on everything it found, a second run would bring those closed menus back as soon as the enemy group is shown. So the activation is limited to menus where isUse is false. An owned hidden menu is still collected and still gets the canvas, but its object stays off. This reads isUse before the menu's own Init has run, which is probably fine for an owner check, but it is worth confirming in TeamMenu. So is whether Init(canvas) leaves an existing owner alone.

The array order also shifts: B now sits between A and C, so it is handed out before C. I could append the inactive menus at the end to keep A and C first, but then the order would depend on which objects happened to be off at that moment, and it would change between runs. Hierarchy order is stable and easy to predict, and the task asks for it.

Turning the groups on at the start has a small side effect: on a repeated Init the enemy menus that are on themselves get an enable and a disable within one call. The closing calls that show My and hide Enemy remain, so the state on leaving Init is what it is now. Since both groups need identical treatment, I put collecting and setting up into two small private helpers, so the loops cannot drift apart. The comments on collecting, closing and handing out have to follow the new behaviour.

A test should build a manager with a canvas and both groups, switch one menu off in each, and run Init. It should check that each pool can serve as many menus as it has, that the formerly inactive one has its own object on, and that Enemy ends up hidden. It should then give an enemy menu an owner, close all enemy menus, run Init again, and check that the owned one stays off while the free ones are still handed out. A last case saves the Enemy object switched off before the first Init.

@@ -1,8 +1,9 @@
 /*
  * Runs two pools of TeamMenu, found under the children "My" and "Enemy". Init must be called
- * first: it collects the menus, aims the canvas at Engine.Camera2D and passes the canvas to each
- * menu. It then shows the My group and hides the Enemy group. GetTeamMenu hands out free menus
- * from either pool.
+ * first: it collects all the menus, switched off or not, aims the canvas at Engine.Camera2D,
+ * switches on the free menus and passes the canvas to each menu. It then shows the My group and
+ * hides the Enemy group. Init may run again without losing menus. GetTeamMenu hands out free
+ * menus from either pool.
  */
 using UnityEngine;
 
@@ -22,29 +23,50 @@
         my = transform.Find("My").gameObject;
         enemy = transform.Find("Enemy").gameObject;
 
-        // Without includeInactive, GetComponentsInChildren skips menus whose objects are inactive
-        // at this point, so those menus never join the pool.
-        myMenus = my.GetComponentsInChildren<TeamMenu>();
-        enemyMenus = enemy.GetComponentsInChildren<TeamMenu>();
+        // Both pools are collected in full, whatever is switched off in the scene or was hidden
+        // by an earlier Init.
+        myMenus = CollectMenus(my);
+        enemyMenus = CollectMenus(enemy);
 
         canvas = gameObject.GetComponent<Canvas>();
         canvas.worldCamera = Engine.Camera2D;
         canvas.planeDistance = 1600;
 
-        for (int i = 0; i < myMenus.Length; i++)
-        {
-            myMenus[i].Init(canvas);
-        }
-
-        for (int i = 0; i < enemyMenus.Length; i++)
-        {
-            enemyMenus[i].Init(canvas);
-        }
+        InitMenus(myMenus);
+        InitMenus(enemyMenus);
 
         // These calls toggle only the group parents, so each menu keeps its own active state
         // inside its group.
         SetMyTeamMenuState(true);
         SetEnemyTeamMenuState(false);
+    }
+
+    /// <summary>
+    /// Returns every menu under the group in hierarchy order, including inactive ones. The group
+    /// itself is left switched on, so that its menus can wake up before they are set up.
+    /// </summary>
+    private TeamMenu[] CollectMenus(GameObject group)
+    {
+        group.SetActive(true);
+        return group.GetComponentsInChildren<TeamMenu>(true);
+    }
+
+    /// <summary>
+    /// Passes the canvas to each menu. A free menu that is switched off is switched on first, so
+    /// that it starts out like the others.
+    /// </summary>
+    private void InitMenus(TeamMenu[] menus)
+    {
+        for (int i = 0; i < menus.Length; i++)
+        {
+            GameObject menuObj = menus[i].gameObject;
+
+            // A hidden menu with an owner was closed on purpose, so it stays hidden.
+            if (!menuObj.activeSelf && !menus[i].isUse)
+                menuObj.SetActive(true);
+
+            menus[i].Init(canvas);
+        }
     }
 
     public void SetMyTeamMenuState(bool myShow)
@@ -58,7 +80,7 @@
 
     /// <summary>
     /// Owners stay assigned, so the hidden enemy menus still count as in use and are not handed out
-    /// again.
+    /// again. For the same reason a later Init does not switch them back on.
     /// </summary>
     public void SetEnemyTeamMenuAllClose()
     {
@@ -73,9 +95,9 @@
     /// </summary>
     public TeamMenu GetTeamMenu(bool isMy = true)
     {
-        // This returns the first menu without an owner, in array order. When every menu is taken
-        // it returns null, for example with three menus that all have owners, so callers must
-        // handle null.
+        // This returns the first menu without an owner, in hierarchy order, including menus that
+        // were switched off before Init. When every menu is taken it returns null, for example
+        // with three menus that all have owners, so callers must handle null.
         if (isMy)
         {
             for (int i = 0; i < myMenus.Length; i++)
